When the string-replace dialog refuses an entry because of a character the macro cannot store, it shows one general message and puts the cursor in the source box, even if the replacement is at fault. Nor can the user see, before confirming, how many blanks an entry holds or that an empty replacement deletes text.

While the user types, the dialog should restate the step it would set, with lengths and blanks, or say what is not allowed. A refusal should name the string and the character and take the user to it. What is accepted and returned must not change.

The confirm step makes one decision out of four tests. A single condition asks whether either box holds one of the five forbidden characters, or whether either box holds the DATADIC_KM text. If any of the four is true, the same sentence appears and focus goes to txtSrc. By then the code no longer knows which box failed or on what, so it cannot tell the user.

Take "abc" as the source and "x{y" as the replacement. Under the present lines the source passes, the second IndexOfAny returns 1, and the user gets a list of everything that is forbidden, followed by a cursor in the source box, which is fine as it stands. They have to compare six forbidden items with two strings to find the brace. In a long pasted replacement that is tedious.

The second gap is on the accepting side. A space and an underscore is a reasonable pair of inputs, and the macro tests confirm exactly that pair. A text box containing one space looks much like an empty one, and like one containing two spaces. Nothing in the dialog tells them apart, so a stray blank picked up by a paste goes into the step unseen.

Both gaps come from the same lack: the dialog never says what it has understood. I therefore want one guide text that follows the boxes, and a refusal built on the same finding. If the two judged the input separately, the guide could approve something the button then rejects, which is worse than having no guide.

So the search for unusable text becomes one function that takes a string, returns the position of the problem and hands back the piece that caused it. It keeps the five characters and the DATADIC_KM test exactly as they are, characters first. The guide and the confirm step both ask it, and neither has its own list. The comment explaining why these characters are unusable belongs with that function.

For "abc" and "x{y", the new confirm step finds nothing in the source and position 1 in the replacement. The message opens with 変換後の文字列に「{」は使用できません。 and then gives the existing general sentence on the next line. Focus goes to txtDes with one character selected from position 1, so the brace is already marked and can be typed over. I keep the general sentence because it lists the other forbidden items and the reason, and someone who fixes a brace may be about to type a comma.

If both boxes are bad, the source is reported first and the replacement is not examined until the source is clean. The short-circuit in the condition gives that directly, and it means one message box per attempt. Reporting both at once would need a combined text and still only one place for the cursor, so I prefer one problem at a time. The guide uses the same order.

For the space and the underscore, the guide reads 変換前「 」1文字（空白1） and below it 変換後「_」1文字. The blank count is what makes the invisible part readable. I considered drawing a visible mark in place of each blank, but a mark could be mistaken for a character the user really typed, and the dialog's font may not have a suitable one. A number has neither problem. Char.IsWhiteSpace also counts the full-width space, which matters for Japanese input.

An empty replacement gets its own wording, なし（削除します）, because a pair of brackets around nothing with a count of zero would leave the user to work out the consequence. An empty source gives a prompt to enter it, whatever the replacement holds, since the confirm step also deals with that before it looks for unusable characters. The prompt is not coloured red: a dialog that has just opened has nothing wrong in it yet.

The label has fixed room for two lines, so long entries need a limit. I show the first ten characters followed by an ellipsis, while the length and blank count come from the whole string. A source of "abcdefghijkl" thus shows as 「abcdefghij…」12文字. The counts are of char values, so a character outside the basic plane counts as two, and the cut could fall inside one. That affects only the display, never the returned text, and I accept it for a hint.

One trap is the ampersand. A Label normally treats it as a mnemonic prefix, so a source of "a&b" would appear with the ampersand missing and the b underlined, which is a bad failure for text meant to show exactly what was typed. UseMnemonic therefore has to be false on the guide label. The client height grows from 124 to 160 to make room along the bottom, and the width stays at 292, so the existing controls need not move.

Both boxes need the same reaction to TextChanged, and the guide also has to be right before the first keystroke. I attach the shared handler in the constructor once InitializeComponent has finished and fill the guide once there. Attached that late, it does not run while the controls are still being set up. Doing the work on TextChanged rather than on key events means pasting and text set from code are covered too.

For callers nothing moves. The macro runner creates the form and reads SrcString and DesString, and both are still assigned only after the checks pass, untrimmed. The set of accepted strings is the same as well. A source ending in "#KM" does not contain the full separator, so it is accepted today and remains so. Whether it survives being joined to the separator depends on how the step is split later, which still has to be checked, and I do not want to tighten the rule as a side effect here.

Tests should pin the space and underscore pair to the same returned values as now, plus the guide text for it. They should then check that "abc" with "x{y" leaves OKFlg unset, puts the selection in txtDes at start 1 and length 1, and names the brace. A comma in the source should select within txtSrc, and a replacement holding "#KM#" should select four characters. A source of "a&b", an empty replacement, and sources of ten and eleven characters cover the guide's remaining branches.

@@ -4,6 +4,9 @@
  * Action0 and Action1. Action0 puts focus in the source box. Action1 validates both texts, copies
  * them into SrcString and DesString, sets OKFlg and closes. Escape closes without setting OKFlg or
  * either public field, so callers should read the fields only once OKFlg is set.
+ * A guide label along the bottom follows both boxes: it restates the step that would be set, with
+ * lengths and blank counts, or names what cannot be stored. A refused confirm selects the
+ * offending text in the box that holds it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtDes;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblGuide;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -46,6 +50,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Both boxes feed the same guide, which must also be right before anything is typed.
+			this.txtSrc.TextChanged += new System.EventHandler(this.txtBoth_TextChanged);
+			this.txtDes.TextChanged += new System.EventHandler(this.txtBoth_TextChanged);
+			ShowGuide();
 		}
 
 		/// <summary>
@@ -75,6 +84,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtDes = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblGuide = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,10 +127,19 @@
 			this.btnOK.Text = "設定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblGuide
+			// 
+			this.lblGuide.Location = new System.Drawing.Point(6, 124);
+			this.lblGuide.Name = "lblGuide";
+			this.lblGuide.Size = new System.Drawing.Size(280, 32);
+			this.lblGuide.TabIndex = 5;
+			this.lblGuide.UseMnemonic = false;
+			// 
 			// frmStringReplace
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 124);
+			this.ClientSize = new System.Drawing.Size(292, 160);
+			this.Controls.Add(this.lblGuide);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtDes);
 			this.Controls.Add(this.label2);
@@ -168,16 +187,9 @@
 				this.txtSrc.Focus();
 				return;
 			}
-			// Both strings are stored inside the macro step text, whose steps are joined with
-			// commas and whose two strings are split at #KM#.
-			char[] chrNG = new char[] {',', '[', ']', '{', '}'};
-			// Both boxes are checked; for example, a source of "a,b" fails on the comma, and a
-			// replacement containing the DATADIC_KM text fails even when the source is valid.
-			if (this.txtSrc.Text.IndexOfAny(chrNG) > -1 || this.txtDes.Text.IndexOfAny(chrNG) > -1
-				|| this.txtSrc.Text.IndexOf(GDataDic.DATADIC_KM) > -1 || this.txtDes.Text.IndexOf(GDataDic.DATADIC_KM) > -1)
-			{
-				MessageBox.Show("「,」「[」「]」「{」「}」と「#KM#」はマクロに保存できないため使用できません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.txtSrc.Focus();
+			// One message at most: the replacement is looked at only when the source is clean.
+			if (RejectNG(this.txtSrc, "変換前") || RejectNG(this.txtDes, "変換後"))
+			{
 				return;
 			}
 			// The fields are assigned only after both checks pass, so a rejected entry leaves
@@ -186,6 +198,99 @@
 			DesString = this.txtDes.Text;
 			OKFlg = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// マクロに保存できない文字の位置を返します。なければ -1（その場合 strNG は無意味）。
+		/// </summary>
+		private int FindNG(string strText, out string strNG)
+		{
+			// Both strings are stored inside the macro step text, whose steps are joined with
+			// commas and whose two strings are split at #KM#.
+			int nPos = strText.IndexOfAny(new char[] {',', '[', ']', '{', '}'});
+			if (nPos > -1)
+			{
+				strNG = strText.Substring(nPos, 1);
+				return nPos;
+			}
+			strNG = GDataDic.DATADIC_KM;
+			return strText.IndexOf(GDataDic.DATADIC_KM);
+		}
+
+		private string NGText(string strName, string strNG)
+		{
+			return strName + "の文字列に「" + strNG + "」は使用できません。";
+		}
+
+		/// <summary>
+		/// 保存できない文字があればメッセージを出し、その文字を選択して true を返します。
+		/// </summary>
+		private bool RejectNG(TextBox txtBox, string strName)
+		{
+			string strNG;
+			int nPos = FindNG(txtBox.Text, out strNG);
+			if (nPos < 0)
+			{
+				return false;
+			}
+			MessageBox.Show(NGText(strName, strNG) + "\n「,」「[」「]」「{」「}」と「#KM#」はマクロに保存できないため使用できません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			txtBox.Focus();
+			txtBox.Select(nPos, strNG.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// 入力中の内容を案内欄に表示します。判定の順序は Action1 と同じです。
+		/// </summary>
+		private void ShowGuide()
+		{
+			string strNG;
+			this.lblGuide.ForeColor = SystemColors.ControlText;
+			if (this.txtSrc.Text.Length == 0)
+			{
+				this.lblGuide.Text = "変換前の文字列を入力してください。";
+			}
+			else if (FindNG(this.txtSrc.Text, out strNG) > -1)
+			{
+				this.lblGuide.ForeColor = Color.Red;
+				this.lblGuide.Text = NGText("変換前", strNG);
+			}
+			else if (FindNG(this.txtDes.Text, out strNG) > -1)
+			{
+				this.lblGuide.ForeColor = Color.Red;
+				this.lblGuide.Text = NGText("変換後", strNG);
+			}
+			else
+			{
+				string strDes = this.txtDes.Text.Length == 0 ? "なし（削除します）" : Describe(this.txtDes.Text);
+				this.lblGuide.Text = "変換前" + Describe(this.txtSrc.Text) + "\n変換後" + strDes;
+			}
+		}
+
+		/// <summary>
+		/// 案内欄に表示する最大文字数
+		/// </summary>
+		private const int GUIDE_MAX = 10;
+
+		private string Describe(string strText)
+		{
+			// Blanks are kept as typed but cannot be seen, so they are counted.
+			int nSpace = 0;
+			foreach (char c in strText)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					nSpace++;
+				}
+			}
+			string strShow = strText.Length > GUIDE_MAX ? strText.Substring(0, GUIDE_MAX) + "…" : strText;
+			string strCount = strText.Length + "文字" + (nSpace > 0 ? "（空白" + nSpace + "）" : "");
+			return "「" + strShow + "」" + strCount;
+		}
+
+		private void txtBoth_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowGuide();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
